Characters can only be sent to an explicit position, or to the nearest point of the fourth group when no target is given. The second and third point groups are collected at start-up, and the `type` kinds (eat, item, item2, destroy) are declared, but a caller cannot ask for "the nearest eat point" or "item point number 2". A point that sits at the origin also cannot be used as a target, because it reads as "no target". Callers should be able to request a path to a point of a given kind, either the nearest one or one chosen by index. They also need a way to find out how many points a kind has. Existing calls must behave exactly as they do today.

Today getNextPoss takes three vectors. If nextPos equals Vector2.zero, it swaps in the nearest point of forthPos. If the move starts right of firstPos[0].x and ends left of it, the gate point firstPos[0] goes in first. If offsetPos is not zero, a point at nextPos plus offsetPos comes next. The target closes the list. The only groups this path logic ever looks at are forthPos, for the default, and firstPos[0], for the gate. Awake fills all four lists from the children of the wrap transforms. The type enum has exactly four kinds, which matches the four groups one to one.

The gap is that no caller can name a kind of destination. A character that wants to eat, fetch an item or reach a destroy spot has to hold its own copy of the positions and pass one in as nextPos. That sidesteps the cached lists this class exists to provide. The Vector2.zero convention makes it worse: a legitimate point at the origin is silently replaced by the nearest forthPos point. The existing comment says so plainly.

I want two new public entry points next to the present one. The first takes a kind and heads for the nearest point of that kind's list. The second takes a kind and an index and heads for that specific point. A small count method lets callers pick a valid index. The kind-to-list mapping follows declaration order: eat goes to firstPos, item to secondPos, item2 to thirdPos, destroy to forthPos. I record that mapping in a comment on the enum so nobody has to reverse-engineer it. The mapping itself lives in one private switch, posListOf, whose default branch shares the destroy case so the method always returns a list.

The main structural choice is how the new entry points reuse the gate-and-offset logic. The tempting shortcut is to look up the chosen point and call the existing getNextPoss with it. That reintroduces the origin problem, because a chosen point at (0,0) would be thrown away for the nearest forthPos point. So I split the method. getNextPoss keeps only its zero-means-default rule and then hands off to a private buildPath. buildPath holds the unchanged gate check, offset point and final target. The kind overloads call buildPath directly, so whatever point they pick is honoured exactly. The original overload's behaviour does not change: same default, same gate test, same offset, same order.

Overload resolution matters, because characters call getNextPoss with a Vector3 from transform.position, a position and Vector2.zero. The kind overload's second parameter is the enum, and a vector never converts to an enum, so those three-argument calls still bind to the vector version. The index overload has four parameters and cannot be confused with either. The names and shape of the existing public method stay as they are.

For the nearest-point overload I reuse closeDistancePos with the kind's list. It already seeds with the first point and keeps the earlier point on ties, so the new overload inherits the same tie rule as the default target of the old one. Before calling it I check for an empty list and return an empty path. If I let an empty list through, I would be relying on whatever the search yields when nothing is there. That would quietly send a character somewhere it was never asked to go. An empty path is honest: there is nowhere of that kind to go, and the caller can decide what to do. The index overload behaves the same way: an index below zero or at or beyond Count gives an empty path rather than an exception.

Index order follows Awake, which walks each wrap's direct children in hierarchy order. I extend the Awake comment to say that this order is what the index overload counts in. Reordering children in the scene therefore changes which point an index means, and whoever edits the scene should know that.

A worked example of the origin problem: say secondPos holds the single point (0,0), firstPos[0] is (-3,0), and a character stands at (2,1). Today the only way to target that item point is getNextPoss((2,1), (0,0), zero). Because nextPos is zero, it is replaced by the nearest forthPos point, so the character walks to the wrong place. With the kind overload, getNextPoss((2,1), item, zero) finds (0,0) as the nearest item point and passes it straight to buildPath. The gate test sees 2 > -3 but 0 is not below -3, so no gate is added. The offset is zero, so the path is just [(0,0)].

A second example shows the index form together with the gate and offset. Say firstPos[0] is (0,0), thirdPos in child order is (-6,2) then (4,2), the character is at (3,1), and offsetPos is (1,0). getNextPoss((3,1), item2, 0, (1,0)) targets (-6,2). Since 3 > 0 and -6 < 0, the gate (0,0) is inserted. The offset point (-5,2) follows, then the target, so the path is [(0,0), (-5,2), (-6,2)]. Asking for index 2 of item2 gives an empty list, because thirdPos has only two entries. Under the present code there is no way to express either request without the caller holding those coordinates itself.

One thing deliberately stays as it is. buildPath still reads firstPos[0] unconditionally, exactly like the old body did. A scene whose first wrap has no children fails in the same way for every overload that reaches buildPath. Changing that would alter what the existing method does, which the task does not ask for. Targeting an eat point also passes through the same gate logic. Heading to firstPos[0] itself from the right adds no extra gate, because the comparison is strictly less than and the x values are equal. Heading to another first-group point left of the gate correctly routes through it.

The file header currently describes only the vector form. I extend it to mention the kind overloads, the nearest-or-index choice and the empty-path result, while keeping the existing sentences, which are still true of the original overload. getPosCount sits after buildPath with a one-line comment tying it to the index overload.

Tests should pin down several things. The three-vector form gives identical lists to before, including the zero-target substitution. The kind overload keeps a point at the origin. Each kind reads the list its enum position names. Ties pick the earlier child. The gate is inserted for a leftward crossing and not for an equal x. The offset point comes before the target. An empty group, a negative index and an index equal to the count all return an empty list. getPosCount matches the number of children under each wrap.

@@ -2,7 +2,9 @@
  * Caches the world positions of the children of four serialized parent transforms when the
  * singleton wakes, then builds short waypoint paths from them. getNextPoss uses the nearest
  * fourth-list point when no target is given, inserts the first first-list point when the move
- * crosses its x going left, and adds an offset point before the target.
+ * crosses its x going left, and adds an offset point before the target. The type overloads
+ * pick the target from the list that belongs to a kind instead: the nearest point of that
+ * list, or the point at a given index, and return an empty path when there is no such point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	List<Vector2> forthPos=new List<Vector2>();
 
 
+	// Each kind names one cached list, in declaration order: eat uses the first list, item the
+	// second, item2 the third and destroy the fourth.
 	public enum type
 	{
 		eat,
@@ -39,8 +43,8 @@
 		{
 			Destroy (gameObject);	
 		}
-		// Iterating a Transform yields its direct children, and each position is stored as x and y
-		// only.
+		// Iterating a Transform yields its direct children in hierarchy order, which is the order
+		// the index overload of getNextPoss counts in, and each position is stored as x and y only.
 		foreach(Transform wp in firstPosWrap)firstPos.Add(wp.position);
 		foreach(Transform wp in secondPosWrap)secondPos.Add(wp.position);
 		foreach(Transform wp in thirdPosWrap)thirdPos.Add(wp.position);
@@ -50,9 +54,32 @@
 
 	public List<Vector2> getNextPoss(Vector2 nowPos,Vector2 nextPos,Vector2 offsetPos)
 	{
-		List<Vector2> returnPoss=new List<Vector2> ();
 		// Vector2.zero means no target was given, so a real target at the origin is also replaced.
 		if (nextPos == Vector2.zero)nextPos=closeDistancePos (nowPos,forthPos).pos;
+		return buildPath (nowPos, nextPos, offsetPos);
+	}
+
+	// Heads for the point of the given kind that is nearest to nowPos. A point at the origin is
+	// kept as the target here, because the kind already says where to go.
+	public List<Vector2> getNextPoss(Vector2 nowPos,type kind,Vector2 offsetPos)
+	{
+		List<Vector2> goalPos = posListOf (kind);
+		if (goalPos.Count == 0)return new List<Vector2> ();
+		return buildPath (nowPos, closeDistancePos (nowPos, goalPos).pos, offsetPos);
+	}
+
+	// Heads for the point of the given kind at idx, counted in hierarchy order. An idx outside
+	// the list gives an empty path.
+	public List<Vector2> getNextPoss(Vector2 nowPos,type kind,int idx,Vector2 offsetPos)
+	{
+		List<Vector2> goalPos = posListOf (kind);
+		if (idx < 0 || idx >= goalPos.Count)return new List<Vector2> ();
+		return buildPath (nowPos, goalPos [idx], offsetPos);
+	}
+
+	List<Vector2> buildPath(Vector2 nowPos,Vector2 nextPos,Vector2 offsetPos)
+	{
+		List<Vector2> returnPoss=new List<Vector2> ();
 		// Example: with firstPos[0].x = 0, moving from x = 3 to x = -2 adds firstPos[0] as the
 		// first waypoint.
 		if (nowPos.x > firstPos [0].x) {
@@ -67,6 +94,12 @@
 		}
 		returnPoss.Add(nextPos); 
 		return returnPoss;
+	}
+
+	// Number of cached points of the given kind, so callers can choose an idx for getNextPoss.
+	public int getPosCount(type kind)
+	{
+		return posListOf (kind).Count;
 	}
 	struct targetAndIdx
 	{
@@ -121,4 +154,18 @@
 		}
 		return returnTarget;
 	}
+	List<Vector2> posListOf(type kind)
+	{
+		switch (kind) {
+		case type.eat:
+			return firstPos;
+		case type.item:
+			return secondPos;
+		case type.item2:
+			return thirdPos;
+		case type.destroy:
+		default:
+			return forthPos;
+		}
+	}
 }
